A character on a turntable can only be looked at the way the turntable presents it: it either stands still or spins by itself at a fixed pace. A player who wants to see the back of a fighter has to wait for it to come round, and on a still turntable never sees it. Let the player turn the character by dragging it with the left mouse button, with the automatic spin pausing while it is held. This should be opt-in per turntable, with adjustable sensitivity, and turntables that do not opt in must behave as they do today.

The only thing that turns the character after it is placed is the block in Update: when charTrans exists and rotateCharacter is on, it rotates about Y by 50 * Time.deltaTime. Nothing there reads the mouse. So a spinning turntable takes 360 / 50 = 7.2 seconds per turn whatever the player does, and a turntable with rotateCharacter off never moves. The need is for a second source of rotation, driven by the player, that gets along with the first.

I want this as a separate switch next to rotateCharacter, not as a new meaning for it. Turntables are created from prefabs in several places: the selection screen makes one, and level loading makes a left and a right one. Dragging makes sense on the first and probably not on a loading screen. A public bool that defaults to false lets each prefab decide, and any prefab that says nothing keeps its present behaviour. The two switches are independent, so a still turntable can be draggable too.

The input belongs in OnGUI, not in Update. The character view is a GUI image, drawn with GUI.DrawTexture into the rect r, and Event.current gives the mouse position in the same space as that rect. Polling Input.mousePosition in Update would mean flipping the y axis and asking for the rectangle again, only to arrive at the same test. So I pass r to a small helper right after the view is drawn, and the helper checks that a left press lands inside it.

A drag has to survive the pointer leaving the view, because a full turn easily needs more width than the image has. The usual GUI answer is to claim GUIUtility.hotControl on the press and read later events through GetTypeForControl with the same id. Only the press is tested against the rect; movement and release are followed wherever the pointer goes, and other controls stay out of it meanwhile. A private dragging flag records the hold, so that Update can also see it.

The sign of the rotation matters. The camera is probably in front of the character looking along positive z, the usual setup for such a view, and in Unity a positive turn about Y then carries the near side to the left. For the character to follow the hand, a drag to the right must therefore be a negative turn, which is why the horizontal delta is negated. I take 0.5 degrees per pixel as the default, so 720 pixels make a full turn, and keep the value public so it can be tuned per prefab.

Take a spinning turntable at 60 frames per second and a drag of 120 pixels to the right over 30 frames. Today the drag does nothing and the automatic spin adds about 25 degrees in that half second. With dragging enabled the spin is held back and the character turns by -60 degrees, exactly what the hand asked for. On release the spin carries on from that angle, since both sources rotate the same transform and no separate angle is stored. With dragging disabled the result is still the 25 degrees of today.

Two endings need care. If the switch is turned off in the middle of a drag, the helper still has to receive the release, so it runs when either the switch or the dragging flag is set. And if the turntable goes away while the button is down, the claim on hotControl could outlive it and leave other controls deaf to the mouse. OnSafeDestroy already cleans up what the turntable owns, so it gives the claim back there, but only when this turntable is the one dragging.

A check should pin down that a press outside the view or with another button starts nothing, that a drag begun inside continues outside, that the spin pauses during the hold and resumes after it, and that a turntable with the switch off ignores the mouse entirely. The direction is worth confirming by eye in the selection screen, because it rests on my assumption about the camera.

@@ -109,6 +109,15 @@
 
 	// turn on to let the character rotate as in the character selection
 	public bool rotateCharacter;
+
+	// turn on to let the player turn the character by dragging it with the mouse
+	public bool dragToRotate;
+
+	// degrees the character turns for each pixel dragged
+	public float dragDegreesPerPixel = 0.5f;
+
+	// true while the player holds the character
+	private bool dragging;
 
 	// visual clip to play
 	private string clip = string.Empty;
@@ -155,6 +164,10 @@
 	// delete things when destroyed
 	private void OnSafeDestroy()
 	{
+		// Give the mouse back if we go away in the middle of a drag.
+		if( dragging )
+			GUIUtility.hotControl = 0;
+
 		Destroy( cam );
 		Destroy( character );
 		Destroy( characterOverlay );
@@ -277,8 +290,8 @@
 		if( renderTexture.width != (int)r.width || renderTexture.height != (int)r.height )
 			SetTextureSize();
 
-		// make character rotate
-		if( charTrans != null && rotateCharacter )
+		// make character rotate, but not while the player holds it
+		if( charTrans != null && rotateCharacter && !dragging )
 			charTrans.Rotate(0, 50 * Time.deltaTime, 0);		
 	}
 	
@@ -334,6 +347,34 @@
 		// Sets the exact target value after the loop, because the last frame's progress may stop
 		// short of 1.
 		alpha = to;
+	}
+
+	// turns the character with the mouse, for a drag that starts inside the given rect
+	private void DragCharacter( Rect view )
+	{
+		int id = GUIUtility.GetControlID( FocusType.Passive );
+		Event e = Event.current;
+		EventType type = e.GetTypeForControl( id );
+
+		if( type == EventType.MouseDown && e.button == 0 && view.Contains( e.mousePosition ) )
+		{
+			// Claim the mouse, so the drag goes on when the pointer leaves the view.
+			GUIUtility.hotControl = id;
+			dragging = true;
+			e.Use();
+		}
+		else if( type == EventType.MouseDrag && dragging )
+		{
+			// Negative, so the side facing the camera follows the pointer.
+			charTrans.Rotate( 0, -e.delta.x * dragDegreesPerPixel, 0 );
+			e.Use();
+		}
+		else if( type == EventType.MouseUp && dragging && e.button == 0 )
+		{
+			GUIUtility.hotControl = 0;
+			dragging = false;
+			e.Use();
+		}
 	}
 
 	void OnGUI()
@@ -373,6 +414,10 @@
 
 				GUI.DrawTexture( r, renderTexture );									
 
+				// A drag in progress is followed to its end even if the option is turned off.
+				if( dragToRotate || dragging )
+					DragCharacter( r );
+
 				// Resets the tint so later GUI code is not drawn with this alpha.
 				GUI.color = Color.white;
 		}
